The touch guidance in the paddle tutorial shows one dot sliding back and forth over the highlighted touch area. Nothing but the dot's own motion tells the player that it stands for a swipe, and a glance at the wrong moment shows only a glowing spot with no direction. Give the moving dot a short tail that follows it, shrinking and fading with distance, so the swipe and its direction read at once. The tail should appear in both touch layouts and disappear whenever the dot does. The dot's own path and the tutorial's pacing should stay as they are.

The touch guidance rests on one highlight held in touchPointQuadInfo. The coroutine creates it with AddTouchPointGradientQuad, waits kTouchAreaAnimationDuration, destroys it and clears the field. Meanwhile UpdateTouchInputPointMovement turns elapsed time into a keyframe number and a fraction, and places the quad between touchIndicationLeftValue and touchIndicationRightValue. Beyond the text and the highlighted area, everything the player learns about the gesture comes from that one quad changing position.

That is thin for a gesture. The dot pauses at both ends of each leg, because the fraction is remapped between 0.2 and 0.7, and keyframe 1 runs the sweep backwards. During a pause, or in any single instant, the dot carries no hint of where it came from. A tail fixes this without words: the smaller dots lie on the side the finger has just left, and they close up on the dot when it stops.

I build the tail from the same kind of quad the dot already uses. Three extra quads come from AddTouchPointGradientQuad at the same starting position, each a step smaller and fainter. With a shrink of 0.2 per dot, the scales are 0.8, 0.6 and 0.4. On a screen that is not 4x3 the dot's size is 0.085, so the tail sizes are 0.068, 0.051 and 0.034; on 4x3 they are 0.08, 0.06 and 0.04. The colour's alpha is multiplied by the same factors.

For the motion I considered having each tail dot chase the one ahead of it with some smoothing per frame. That depends on frame rate and needs extra state for the turn at each end. The existing movement is a pure function of elapsed time, so it is simpler to evaluate it at slightly earlier moments. I therefore split out the part that places a quad for a given sweep progress, and call it once for the dot and once per tail dot with 0.06 of a keyframe more delay each time.

Suppose the endpoints are -0.3 and 0.3 and the progress is 0.45. Today the one dot is halfway through its eased stretch, at 0, and nothing else marks the leg. With the tail, the dot is still at 0, while the followers use progress 0.39, 0.33 and 0.27. Taking the usual quadratic ease in and out, they land at about -0.127, -0.219 and -0.276. The tail stretches out to the left, so the dot reads as moving right.

At progress 1.45 the same picture is mirrored. Keyframe 1 swaps the endpoints, the dot is again at 0, and the followers sit at about 0.127, 0.219 and 0.276. Under the present lines 0.45 and 1.45 produce the same dot position with nothing to tell them apart, which is exactly the ambiguity I want gone.

The turn between legs needs care, because a follower can still be in the earlier keyframe when the dot has begun the next. The largest delay is 0.18, and the dot holds for the last 0.3 of every leg, so all followers have arrived before the swap. At progress 1.1 the dot waits at 0.3, the first follower at 1.04 is in the same hold, and the other two, at 0.98 and 0.92, are at the end of keyframe 0, also 0.3. Nothing jumps, and the tail is folded under the dot while it rests.

The two ends of the animation need checking as well. At the very start a delayed progress would be negative, so I clamp it at zero, which keeps the followers at the left endpoint until their turn comes. After keyframe 2 the present code leaves the dot where it stopped. I keep that rule for each quad on its own progress, and by then the followers have reached the right endpoint too. The first follower may still be assigned that same position briefly, which changes nothing on screen.

The dot also has minAlpha set to zero on every update, presumably for the fading that runs over the gradient quads. The followers should fade the same way, so that assignment moves into the shared placement along with the position. I pass only the dot's startTime and timingIterationValue into the progress calculation, so the followers cannot drift from it even if their own timing values differ. How the fade treats the lower starting alpha is decided elsewhere and still has to be checked on screen; the smaller sizes give the tail its taper either way.

Cleanup has to cover the new quads wherever the dot is destroyed. That happens after the display time in the coroutine and again in LevelWillEnd, with the same null checks written twice. Adding a loop to both would double the repetition, so one method destroys the dot and its followers and clears the references, and both places call it. One small consequence is that the dot's field is now cleared at level end too, which only makes the movement update stop sooner. The background quad keeps its own handling there.

FadeAwayAllGradientQuads should also pick up the followers, since they are made through the same helper as the dot, though I infer that from its name and it deserves a look when the tutorial is cut short. Callers create this controller with part numbers 0, 1 and 2, and the constructor does not change, so each part that shows touch guidance gets the tail with no work on their side. The waits around the animation are untouched, so the length of the phase is the same.

A test should pin down the placement: for endpoints -0.3 and 0.3, progress 0.45 puts the dot at 0 with every follower to its left in order, 1.45 puts them to its right, and 1.1 puts all four at 0.3. It should also check that a progress below 0.06 leaves the followers at the left endpoint, and that no follower quad survives either the end of the display time or LevelWillEnd being called in the middle of a sweep.

@@ -5,7 +5,8 @@
  * shows tilt or touch guidance and then calls PresentNextTutorial, phase 2 runs a "Get Ready."
  * countdown, and phase 3 hides the text, spawns the ball and marks the tutorial complete. The
  * touch guidance shares touchPointQuadInfo, touchAreaBgQuadInfo and the two indication values with
- * Update, which slides the touch dot each frame while both quads are set. Skip and text taps stop
+ * Update, which slides the touch dot, and the trail that follows it, each frame while both quads
+ * are set. Skip and text taps stop
  * the running phase and jump ahead, and LevelWillEnd destroys the quads.
  */
 using System.Collections;
@@ -41,6 +42,19 @@
 	/// </summary>
 	SBGameAreaSpecificTutorialLogicController.SBGradientQuadHighlightInfo touchPointQuadInfo;
 	SBGameAreaSpecificTutorialLogicController.SBGradientQuadHighlightInfo touchAreaBgQuadInfo;
+
+	/// <summary>
+	/// The trail repeats the touch dot's sweep. Each trail dot runs a further delay behind, measured
+	/// in keyframes, and loses a further share of the touch dot's size and alpha.
+	/// </summary>
+	const int kTouchTrailDotCount = 3;
+	const float kTouchTrailDelayPerDot = 0.06f;
+	const float kTouchTrailShrinkPerDot = 0.2f;
+
+	/// <summary>
+	/// Trail dots ordered from nearest to farthest; entries are null while no trail exists.
+	/// </summary>
+	SBGameAreaSpecificTutorialLogicController.SBGradientQuadHighlightInfo[] touchTrailQuadInfos = new SBGameAreaSpecificTutorialLogicController.SBGradientQuadHighlightInfo[kTouchTrailDotCount];
 
 	/// <summary>
 	/// Horizontal endpoints the touch dot sweeps between, chosen per input mode in
@@ -307,16 +321,26 @@
 			}, false);
 		}
 
-		// Creating the dot is what starts its movement in Update, which slides it along the sweep.
-		touchPointQuadInfo = AddTouchPointGradientQuad(new Vector2(0.5f, aspectIs4x3 ? 0 : 0.125f), aspectIs4x3 ? 0.1f : 0.085f, fullColor);
+		Vector2 touchPointPosition = new Vector2(0.5f, aspectIs4x3 ? 0 : 0.125f);
+		float touchPointSize = aspectIs4x3 ? 0.1f : 0.085f;
+
+		// Each trail dot is smaller and fainter than the one ahead of it.
+		for (int i = 0; i < touchTrailQuadInfos.Length; i ++) {
+			float trailScale = 1f - kTouchTrailShrinkPerDot * (i + 1);
+			Color trailColor = fullColor;
+			trailColor.a *= trailScale;
+
+			touchTrailQuadInfos[i] = AddTouchPointGradientQuad(touchPointPosition, touchPointSize * trailScale, trailColor);
+		}
+
+		// Creating the dot is what starts the movement in Update, which slides it and its trail
+		// along the sweep.
+		touchPointQuadInfo = AddTouchPointGradientQuad(touchPointPosition, touchPointSize, fullColor);
 
 		yield return SFTimeController.WaitForSeconds(kTouchAreaAnimationDuration, true);
 
-		// Destroying the dot and nulling the field stops Update from moving it.
-		if (touchPointQuadInfo != null && touchPointQuadInfo.gradientQuad != null) {
-			GameObject.Destroy(touchPointQuadInfo.gradientQuad.gameObject);
-		}
-		touchPointQuadInfo = null;
+		// This also clears the fields, which stops Update from moving the dot and its trail.
+		DestroyTouchPointQuads();
 
 		FadeAwayAllGradientQuads();
 
@@ -352,16 +376,30 @@
 	void UpdateTouchInputPointMovement ()
 	{
 		if (touchPointQuadInfo != null && touchAreaBgQuadInfo != null) {
-			// Elapsed time times the rate gives a keyframe number and a fraction; e.g. 1.5 s at
-			// rate 1 gives keyframe 1 and fraction 0.5.
-			int testKeyframeNum = (int)((SFTime.gameplayTime - touchPointQuadInfo.startTime) * touchPointQuadInfo.timingIterationValue);
-
-			float testKeyframeXPercentage = (SFTime.gameplayTime - touchPointQuadInfo.startTime) * touchPointQuadInfo.timingIterationValue - testKeyframeNum;
+			float sweepProgress = (SFTime.gameplayTime - touchPointQuadInfo.startTime) * touchPointQuadInfo.timingIterationValue;
+
+			MoveTouchQuadAlongSweep(touchPointQuadInfo, sweepProgress);
+
+			// Trail dots wait at the start of the sweep until their delay has passed.
+			for (int i = 0; i < touchTrailQuadInfos.Length; i ++) {
+				MoveTouchQuadAlongSweep(touchTrailQuadInfos[i], Mathf.Max(0f, sweepProgress - kTouchTrailDelayPerDot * (i + 1)));
+			}
+		}
+	}
+
+	void MoveTouchQuadAlongSweep (SBGameAreaSpecificTutorialLogicController.SBGradientQuadHighlightInfo quadInfo, float sweepProgress)
+	{
+		if (quadInfo != null) {
+			// The progress splits into a keyframe number and a fraction; e.g. 1.5 gives keyframe 1
+			// and fraction 0.5.
+			int testKeyframeNum = (int)sweepProgress;
+
+			float testKeyframeXPercentage = sweepProgress - testKeyframeNum;
 
 			float leftPositionX = touchIndicationLeftValue;
 			float rightPositionX = touchIndicationRightValue;
 
-			touchPointQuadInfo.minAlpha = 0;
+			quadInfo.minAlpha = 0;
 			// Keyframe 1 swaps the endpoints so the dot sweeps back; keyframes 0 and 2 go left to
 			// right.
 			if (testKeyframeNum == 1) {
@@ -377,21 +415,35 @@
 			actualKeyframePercentage = SFAnimatedValue.EasedPercentageForValueAndType(SFMath.PercentageOfValueBetweenValues(testKeyframeXPercentage, 0.2f, 0.7f, true), SBEaseType.EaseInOutQuad);
 
 			// After keyframe 2 the dot is no longer moved and stays where it stopped.
-			if (testKeyframeNum <= 2 && touchPointQuadInfo.gradientQuad != null) {
-				touchPointQuadInfo.gradientQuad.transform.localPosition = new Vector3(SFMath.ValueAtPercentageBetweenValues(actualKeyframePercentage, leftPositionX, rightPositionX),
-					touchPointQuadInfo.gradientQuad.transform.localPosition.y, touchPointQuadInfo.gradientQuad.transform.localPosition.z);
-			}
-		}
-	}
-
-	public override void LevelWillEnd ()
-	{
-		base.LevelWillEnd ();
-
-		// Both quads are destroyed at level end, even if their coroutine never got that far.
+			if (testKeyframeNum <= 2 && quadInfo.gradientQuad != null) {
+				quadInfo.gradientQuad.transform.localPosition = new Vector3(SFMath.ValueAtPercentageBetweenValues(actualKeyframePercentage, leftPositionX, rightPositionX),
+					quadInfo.gradientQuad.transform.localPosition.y, quadInfo.gradientQuad.transform.localPosition.z);
+			}
+		}
+	}
+
+	void DestroyTouchPointQuads ()
+	{
 		if (touchPointQuadInfo != null && touchPointQuadInfo.gradientQuad != null) {
 			GameObject.Destroy(touchPointQuadInfo.gradientQuad.gameObject);
 		}
+		touchPointQuadInfo = null;
+
+		for (int i = 0; i < touchTrailQuadInfos.Length; i ++) {
+			if (touchTrailQuadInfos[i] != null && touchTrailQuadInfos[i].gradientQuad != null) {
+				GameObject.Destroy(touchTrailQuadInfos[i].gradientQuad.gameObject);
+			}
+			touchTrailQuadInfos[i] = null;
+		}
+	}
+
+	public override void LevelWillEnd ()
+	{
+		base.LevelWillEnd ();
+
+		// The dot, its trail and the background quad are destroyed at level end, even if their
+		// coroutine never got that far.
+		DestroyTouchPointQuads();
 		if (touchAreaBgQuadInfo != null && touchAreaBgQuadInfo.gradientQuad != null) {
 			GameObject.Destroy(touchAreaBgQuadInfo.gradientQuad.gameObject);
 		}
